A straight-line effect that runs out of range simply vanishes. Its sub-triggers only run on a hit, so a missed shot cannot burst or fizzle at the end of its flight, and a skill designer has no way to ask for that.

Let a skill opt in, through an optional extra value at the end of the trigger's arguments, to playing the effect sub-triggers where the flight ends. Damage must stay tied to a real hit, so running out of range never hurts anyone. Skills that leave the value out must behave exactly as they do today.

A flight can end in two ways in Move, and they are treated very differently. When tHit is true, the code walks _subTriggers, enters each DemageTrigger with a clone whose DemagePosition is the current Position, and hands each FxTrigger to FxSystem with a clone whose FxPosition is that same point. When m_subDist reaches m_topDist, the only thing that happens is Exit(). A missed shot therefore disappears in mid-air, and no argument read in OnInit can change that.

The data for a better ending is already there. At the moment of the range check, Position holds the spot the effect has just reached, frameIndex is in hand, and the sub-triggers the designer attached are in _subTriggers. What is missing is a choice in the configuration and a path from the range check to the dispatch code, which currently sits inside the hit branch.

I don't want to run every sub-trigger at the end of the range. A DemageTrigger receives a clone of iData, which presumably still carries the original target, so entering it after a miss could well hurt something the shot never reached. How DemageTrigger picks its victims is decided elsewhere, and I would rather not depend on it. Restricting the range-end case to effect sub-triggers gives the visual finish and keeps damage as the result of a hit.

The dispatch loop should exist once. Copying the FxTrigger branch next to the range check would be shorter, but the two copies could drift apart in how they set FxPosition or FxRotation. I move the loop into FireSubTriggers, with a withDemage parameter. The hit branch passes true and gets the same clones, the same calls and the same order over the list as now. The range end passes false, and a DemageTrigger is then skipped with continue before anything is cloned for it.

The switch has to come through the argument queue, since that is how this trigger gets all its settings. SkillManager registers the class through a generic TriggerFactory for TriggerType.FxStraightLine, so there is no constructor call where an option could be passed. I read the new value after m_fxName and only when args.Count is above zero, because an unconditional Dequeue would throw for every existing skill. Only the exact string "1" turns it on, which matches how m_follow is read.

One assumption deserves a check: the queue given to OnInit should hold nothing beyond this trigger's own arguments. If some skill line already carries a stray seventh value, it is ignored today, and a stray "1" would switch the new behaviour on. It is probably not the case, but a look through the skill data would settle it. An empty or "0" trailing value leaves the flag false.

Take speed 10, DeltaTime 0.05 and m_topDist 8, with one DemageTrigger and one FxTrigger attached, and no hit along the way. Each update adds 0.5, so after 16 updates m_subDist is 8 and the check passes. Under the present lines Exit() runs and neither sub-trigger does anything. With a seventh argument of "1", the FxTrigger is queued once at the current Position with identity rotation, the DemageTrigger is passed over, and then Exit() runs. With six arguments the result is the same bare Exit() as before.

The travelled distance need not land exactly on the limit. With speed 30 and the same DeltaTime, each step is 1.5, and m_subDist goes from 7.5 to 9 on the sixth update. The closing effect then plays at the point 9 units along the path, not at 8. I leave that as it is, because it is where the flying effect itself has just been moved to, and pulling the burst back to 8 would show a visible jump. The range check keeps its >= comparison.

The two endings cannot both fire in one update. The hit branch returns right after Exit(), so a hit on the very last step counts as a hit, with damage, and never reaches the range check. At the range end I dispatch before calling Exit(), the same order the hit branch uses. The header comment says that reaching m_topDist ends the trigger without sub-triggers, which becomes true only by default, so its wording has to change as well.

A test should pin down four things. Six arguments initialise without an exception and queue nothing at the end of the range. A seventh argument of "1" queues each effect sub-trigger exactly once, with FxPosition equal to the final Position, and enters no DemageTrigger. A seventh argument of "0" acts like its absence. A hit with the flag on still enters the damage sub-trigger and queues the effect one, both at the hit position, without a second burst afterwards.

@@ -2,8 +2,10 @@
  * Shoots a rendered effect straight from FxPosition toward TargetPosition at m_speed per second.
  * When follow is on, the effect steers toward the target's body each update while the target is
  * alive. A hit enters or queues the sub-triggers, each with cloned data at the hit position, and
- * then ends the trigger. Once the distance travelled reaches m_topDist, the trigger ends without
- * sub-triggers. Reset clears that distance so a reused trigger starts its range afresh.
+ * then ends the trigger. Once the distance travelled reaches m_topDist, the trigger ends, by
+ * default without sub-triggers. With m_fxAtRangeEnd on, the effect sub-triggers are queued there
+ * first, but never the damage ones. Reset clears that distance so a reused trigger starts its
+ * range afresh.
  */
 using BelriLix;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private float m_topDist;
         private float m_subDist;
         private bool m_follow;
+        private bool m_fxAtRangeEnd;
         private Vector3 m_moveDir;
         private float m_hitDist = 0.03f;
 
@@ -35,6 +38,9 @@
             m_follow = args.Dequeue()=="1";
             m_fxBundleName = args.Dequeue();
             m_fxName = args.Dequeue();
+            // An optional last argument may follow. Only the exact string "1" makes the effect
+            // sub-triggers play at the end of the range; when it is absent they do not.
+            m_fxAtRangeEnd = args.Count > 0 && args.Dequeue()=="1";
         }
 
         protected override void InternalEnter(int frameIndex)
@@ -93,25 +99,7 @@
 
             if (tHit)
             {
-                for (int i=0;i< _subTriggers.Count; ++i)
-                {
-                    var tTrigger = _subTriggers[i];
-                    if (tTrigger is DemageTrigger)
-                    {
-                        // Each sub-trigger gets its own clone, so the hit position never changes
-                        // this trigger's iData.
-                        InstanceData tempIData = (InstanceData)iData.Clone();
-                        tempIData.DemagePosition = Position;
-                        tTrigger.Enter(tempIData, frameIndex);
-                    }
-                    else if (tTrigger is FxTrigger)
-                    {
-                        InstanceData tempIData = (InstanceData)iData.Clone();
-                        tempIData.FxPosition = Position;
-                        tempIData.FxRotation = Quaternion.identity;
-                        BelriLix.Singleton<FxSystem>.Instance.AddRuningTrigger(frameIndex, tTrigger, tempIData);
-                    }
-                }
+                FireSubTriggers(frameIndex, true);
 
                 Exit();
                 return;
@@ -123,7 +111,41 @@
 
             if (m_subDist>= m_topDist)
             {
+                if (m_fxAtRangeEnd)
+                {
+                    // Nothing was hit, so only the effects play.
+                    FireSubTriggers(frameIndex, false);
+                }
                 Exit();
+            }
+        }
+
+        // Enters or queues the sub-triggers at the current Position. Damage sub-triggers are
+        // skipped when withDemage is false.
+        void FireSubTriggers(int frameIndex, bool withDemage)
+        {
+            for (int i=0;i< _subTriggers.Count; ++i)
+            {
+                var tTrigger = _subTriggers[i];
+                if (tTrigger is DemageTrigger)
+                {
+                    if (!withDemage)
+                    {
+                        continue;
+                    }
+                    // Each sub-trigger gets its own clone, so the position set here never changes
+                    // this trigger's iData.
+                    InstanceData tempIData = (InstanceData)iData.Clone();
+                    tempIData.DemagePosition = Position;
+                    tTrigger.Enter(tempIData, frameIndex);
+                }
+                else if (tTrigger is FxTrigger)
+                {
+                    InstanceData tempIData = (InstanceData)iData.Clone();
+                    tempIData.FxPosition = Position;
+                    tempIData.FxRotation = Quaternion.identity;
+                    BelriLix.Singleton<FxSystem>.Instance.AddRuningTrigger(frameIndex, tTrigger, tempIData);
+                }
             }
         }
 
